The story menu always offers all four entries: main story, card story, event story and stills. There is no way to leave one out when a build or a period has nothing behind it, so a player can tap through to a menu that is not ready. We want whoever edits the scene to be able to choose in the inspector which entries are hidden, with none hidden by default. Hidden entries must be gone before the screen fades in. The main story has to stay available, since the pending tutorial points at its button; trying to hide it should only give a warning.

The screen prepares its shared parts, enables the fade, waits for `ScreenManager.FadeIn()`, and then hands the button at index 0 to the tutorial if one is pending. Nothing in that sequence decides which buttons belong on the screen. `OnSelectStoryMenu` maps clicks 0 to 3 onto the four handlers, so every entry is always live. The need is a setting that the scene owns and this class applies.

The class already declares `StoryMenuType` with Main, Card, Event and Still, in the same order as the click indices, while the click switch and the tutorial call use bare numbers. That enum is the natural vocabulary for the setting: an inspector list of its values reads far better than a list of integers. Once the list is stored in a scene, though, the numbers behind the names matter, because Unity saves enum values as integers. I therefore give the members explicit values from 0 to 3 and note that they are also button indices. The switch and the tutorial call then use the same names, so the entry picked in the inspector and the handler for its click cannot drift apart unnoticed.

The other obvious route is the `hash` dictionary that `InitCoroutine` already receives. I don't want that here. The main menu opens this screen with null parameters, and the stills screen returns to it with no parameters at all, so every route in would have to repeat the same list, and one that forgot would bring a hidden entry back. Availability belongs to the screen rather than to a particular visit, so a serialized array suits it better and leaves those calls as they are.

Hiding means calling `SetActive(false)` on the button's game object, reached through the same `GetContent(...).gameObject` access that the tutorial uses. An inactive object gets no clicks, so the handlers need no extra check. The call goes before `FadeEnabled` is set and before the wait on the fade, so the player should never see a button vanish. The last branch of the switch still catches an index outside the four names, because casting such an integer to the enum simply matches no case.

The main story needs a rule of its own. A pending tutorial is run on button 0, and an inactive target would probably leave the player stuck. I considered moving the tutorial to the first remaining button, but its content is probably written for the main story, so that would swap one confusion for another. Instead, a Main entry in the list is skipped with a warning, and any other entries in the list are still applied.

Take a list holding only Event. Under the present lines there is no such list: all four buttons appear, and index 2 runs `OnClickEventStory`. With the new lines, `GetContent(2)` is deactivated before the fade, and the other three stay. With a list of Main and Still, the first gives the warning and keeps its button, and `GetContent(3)` is deactivated. An empty list makes the loop do nothing, and index 0 still reaches `OnClickMainStory`. The field starts as an empty array, so scenes saved before the setting exists should behave as they do today. A duplicate entry only deactivates the same button twice.

Two things about `MenuButtonGroup` still have to be checked. `GetContent` is now needed before the fade rather than after it, so the group must have its buttons ready by then; if they are placed in the scene, that is probably so. The group must also not reactivate its buttons later, and it should keep reporting each button's own index when a neighbour is inactive. Whether the remaining buttons close the gap depends on the layout in the scene, which is worth a look in the editor.

A play mode test should pin down the empty list with all four buttons active, a list of Event with only index 2 inactive by the time the fade starts, and a list containing Main with the warning logged and its button still active. It should also click the stills button while Event is hidden and confirm that the stills scene is the one requested.

@@ -1,6 +1,7 @@
 /*
  * Runs the story menu screen. Init starts a coroutine that sets the shared title, button layout
- * and home button, then fades in and runs any pending tutorial on the first button. Start
+ * and home button, hides the menus listed in the inspector, then fades in and runs any pending
+ * tutorial on the main story button, which is the first one and is never hidden. Start
  * subscribes to the button group, so each click index goes to a handler. Each handler plays a
  * sound effect, fades out and loads the matching menu scene. Back returns to the main menu.
  */
@@ -12,14 +13,18 @@
 {
 	private enum StoryMenuType
 	{
-		Main,
-		Card,
-		Event,
-		Still
+		// The values are the button indices in the group and are saved in the scene.
+		Main = 0,
+		Card = 1,
+		Event = 2,
+		Still = 3
 	}
 
 	[SerializeField, Header("--ストーリーメニューボタングループ")]
 	private MenuButtonGroup m_StoryMenuGroup;
+
+	[SerializeField, Header("--非表示にするストーリーメニュー")]
+	private StoryMenuType[] m_HiddenMenus = new StoryMenuType[0];
 
 	private void Start()
 	{
@@ -31,11 +36,27 @@
 		CommonUI.ShowTitle(CommonUI.TitleKind.Story, TextLocalizer.GetText(TextCategory.Menu, "story_menu_select_title", string.Empty));
 		CommonUI.SetButtonLayout(CommonUI.ButtonLayout.LayoutC);
 		CommonUI.ShowHome();
+		// Hide before the fade-in so that the player never sees a button disappear.
+		HideMenus();
 		ScreenManager.FadeEnabled = true;
 		yield return ScreenManager.FadeIn();
 		if (TutorialManager.IsTutorialPending)
 		{
-			TutorialManager.TutorialProcessRun(m_StoryMenuGroup.GetContent(0).gameObject);
+			TutorialManager.TutorialProcessRun(m_StoryMenuGroup.GetContent((int)StoryMenuType.Main).gameObject);
+		}
+	}
+
+	private void HideMenus()
+	{
+		foreach (StoryMenuType menu in m_HiddenMenus)
+		{
+			// The main story always stays, because a pending tutorial points at its button.
+			if (menu == StoryMenuType.Main)
+			{
+				Debug.LogWarning("main story cannot be hidden");
+				continue;
+			}
+			m_StoryMenuGroup.GetContent((int)menu).gameObject.SetActive(false);
 		}
 	}
 
@@ -43,18 +64,18 @@
 	{
 		// Indices 0 to 3 map to the group's buttons. Any other index only logs an error, and no
 		// scene loads.
-		switch (index)
+		switch ((StoryMenuType)index)
 		{
-		case 0:
+		case StoryMenuType.Main:
 			OnClickMainStory();
 			break;
-		case 1:
+		case StoryMenuType.Card:
 			OnClickCardStory();
 			break;
-		case 2:
+		case StoryMenuType.Event:
 			OnClickEventStory();
 			break;
-		case 3:
+		case StoryMenuType.Still:
 			OnClickStill();
 			break;
 		default:
